When a synced invoice becomes an order or a shipment, its bill-to and ship-to ZIP codes go into the five-digit ZIP fields exactly as they arrive. An invoice with a ZIP+4 such as "60601-1234" therefore leaves ten characters in a field meant for five. These fields should hold only the five-digit ZIP, whether the extension comes with a hyphen, a space or no separator, and stray surrounding spaces or a dangling hyphen should go too. The extension itself need not be kept. Anything that is not a US ZIP, such as a Canadian postal code, must still come through unchanged.

The invoice view model carries one ZIP value per address, BillToZip and ShipToZip, while the order and shipment view models name their targets FromZip5 and ToZip5. The name on the destination side states a width, and nothing on the way there respects it. Each of the three mappings is a plain MapFrom of the source member, so whatever text the sync row holds is what the five-digit field receives.

For a bare ZIP this works. For a ZIP+4 it does not: a BillToZip of "60601-1234" arrives in FromZip5 as "60601-1234", on the order and on the shipment alike, and a ShipToZip of the same shape does the same to ToZip5. Anything downstream that validates, compares or stores a five-digit ZIP would then probably stumble over the value. I infer that from the member names; I have not traced a consumer.

The fix belongs in these mappings, because this is where a general postal code turns into a ZIP5. Correcting the invoice view model instead would throw away the extension for everyone else who reads it, and its own member name promises nothing about length. Leaving it to the consumers would mean repeating the same clean-up wherever an order or shipment is used. So the source stays whole and only the value entering the Zip5 members is reduced.

The tempting one-liner is to take the first five characters inside each MapFrom. That damages everything that is not a US ZIP: "K1A 0B6" would become "K1A 0", which is neither a ZIP nor a postal code. It would also need a length check for short values, repeated three times. I prefer one private static method on the profile, FiveDigitZip, which shortens a value only when the whole of it reads as a ZIP, and which all three mappings call. MapFrom takes an expression, and a call to a static method is allowed there, much like any other method call on a source member.

The rule is as follows. After trimming, the first five characters must all be digits. What follows them, once leading hyphens and spaces are stripped, must be either nothing or exactly four digits. If both hold, the five leading digits are the result. In every other case the method returns the original argument, not the trimmed copy, so a value I do not recognise reaches the field exactly as it does today, padding included.

Working two values through: "60601-1234" splits into "60601" and "-1234", the remainder strips to "1234", which is four digits, and the field gets "60601" where it now gets all ten characters. "K1A 0B6" fails the digit check on "K1A 0" and comes back as "K1A 0B6", the same as now. A plain "60601" leaves an empty remainder and stays "60601".

The looser spellings fall out of the same rule. "606011234" and "60601 1234" both give "60601", and so does "60601-", which is what a source tends to produce when it always writes the separator and the extension is blank. A padded " 60601 " also loses its spaces. That is a small difference for a value that was nearly right already, but a field meant for five characters should not hold seven, so I count it as the same fault.

Some values are left alone on purpose. A four-digit "2134" may be a Massachusetts ZIP that has lost its leading zero, or a valid code from another country, and the method has no country to decide by, so guessing a zero would be worse than passing it on. "12345-678" has a three-digit tail and is kept, which suits countries whose codes look like that. A nine-digit foreign code would be read as a ZIP+4; I accept that, since the target field is a US one by name. Null returns null and a blank string returns itself, so an invoice without a ZIP still has none.

The digit test compares against '0' to '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a ZIP. The method takes a string; the ZIP members are probably strings, as postal codes usually are, and the compiler will settle that at once. The two lengths become named constants so that the checks read as ZIP and plus-four instead of bare numbers.

The extension is dropped from the order and shipment. If those view models have a separate member for the plus-four part, filling it would be a sensible follow-up, but that has to be checked against their definitions, and it is not needed to make the five-digit fields correct. Orders and shipments that already hold a long value are not repaired by this; they would only change if they are mapped again. The comment above the order map and the summary at the top should both say that ZIPs are shortened, since the mapping is no longer a plain copy.

A test should build a mapper from this profile and go through the real maps, so that a mapping which misses the helper is caught. It should pin "60601-1234" to "60601" for the order's FromZip5 and for both FromZip5 and ToZip5 on the shipment, using different ZIPs for bill-to and ship-to so that a mix-up shows. Beyond that, one case each for the undivided nine digits, the dangling hyphen and the padded ZIP is enough, plus "K1A 0B6", "12345-678", "2134" and null, which must all come through untouched.

@@ -3,7 +3,8 @@
  * Entity-to-view-model maps come first and copy same-named members by AutoMapper convention. An
  * invoice view model then feeds both an order and a shipment, and a job view model feeds a
  * shipment. The invoice id is stored as the order's record id and as the shipment's parent id,
- * which ties the two together. A sync status row gets renamed key members.
+ * which ties the two together. Bill-to and ship-to ZIP codes are reduced to their five-digit part
+ * on the way into an order or a shipment. A sync status row gets renamed key members.
  */
 using AutoMapper;
 using ParcelPrep.Reports.Data.Models;
@@ -27,7 +28,8 @@
 
             // Bill-to fields fill the order's From side, and the constant status and
             // IntegrationType.None mark every mapped order as imported. Members not listed here
-            // are still copied wherever names match.
+            // are still copied wherever names match. The bill-to ZIP may carry a plus-four
+            // extension, which the five-digit field must not receive; see FiveDigitZip.
             CreateMap<PsvInvoiceSyncVM, OrderVM>()
                 // The sync row's own id is not an order's or a shipment's.
                 .ForMember(dst => dst.Id, opt => opt.Ignore())
@@ -46,7 +48,7 @@
                 .ForMember(dst => dst.FromAddressLine2, opt => opt.MapFrom(src => src.BillToStreet2))
                 .ForMember(dst => dst.FromCity, opt => opt.MapFrom(src => src.BillToCity))
                 .ForMember(dst => dst.FromState, opt => opt.MapFrom(src => src.BillToState))
-                .ForMember(dst => dst.FromZip5, opt => opt.MapFrom(src => src.BillToZip))
+                .ForMember(dst => dst.FromZip5, opt => opt.MapFrom(src => FiveDigitZip(src.BillToZip)))
                 ;
 
             // Sets IntegrationParentId from the same InvoiceId that becomes the order's
@@ -67,7 +69,7 @@
                 .ForMember(dst => dst.FromAddressLine2, opt => opt.MapFrom(src => src.BillToStreet2))
                 .ForMember(dst => dst.FromCity, opt => opt.MapFrom(src => src.BillToCity))
                 .ForMember(dst => dst.FromState, opt => opt.MapFrom(src => src.BillToState))
-                .ForMember(dst => dst.FromZip5, opt => opt.MapFrom(src => src.BillToZip))
+                .ForMember(dst => dst.FromZip5, opt => opt.MapFrom(src => FiveDigitZip(src.BillToZip)))
 
                 .ForMember(dst => dst.ToFirm, opt => opt.MapFrom(src => src.ShipToCompany))
                 .ForMember(dst => dst.ToName, opt => opt.MapFrom(src => src.ShipToName))
@@ -76,7 +78,7 @@
                 .ForMember(dst => dst.ToAddressLine2, opt => opt.MapFrom(src => src.ShipToStreet2))
                 .ForMember(dst => dst.ToCity, opt => opt.MapFrom(src => src.ShipToCity))
                 .ForMember(dst => dst.ToState, opt => opt.MapFrom(src => src.ShipToState))
-                .ForMember(dst => dst.ToZip5, opt => opt.MapFrom(src => src.ShipToZip))
+                .ForMember(dst => dst.ToZip5, opt => opt.MapFrom(src => FiveDigitZip(src.ShipToZip)))
                 ;
 
             // The members set explicitly here (record id, description, number, quantity, location)
@@ -103,5 +105,60 @@
                 .ForMember(dst => dst.SubClientId, opt => opt.MapFrom(src => src.FkSubClientId))
                 ;
         }
+
+        // Digits in a basic ZIP code, and in the extension that a ZIP+4 adds to it.
+        private const int Zip5Length = 5;
+        private const int Plus4Length = 4;
+
+        // Returns the five-digit part of a US ZIP code: "60601-1234", "60601 1234", "606011234",
+        // "60601-" and " 60601 " all give "60601". A value that does not read as a ZIP code as a
+        // whole, such as a foreign postal code, is returned exactly as it came in.
+        private static string FiveDigitZip(string zip)
+        {
+            if (zip == null)
+            {
+                return null;
+            }
+
+            string trimmed = zip.Trim();
+            if (trimmed.Length < Zip5Length)
+            {
+                return zip;
+            }
+
+            string zip5 = trimmed.Substring(0, Zip5Length);
+            if (!IsAllDigits(zip5))
+            {
+                return zip;
+            }
+
+            // Only a missing or a complete extension may follow the five digits.
+            string extension = trimmed.Substring(Zip5Length).TrimStart('-', ' ');
+            if (extension.Length == 0)
+            {
+                return zip5;
+            }
+
+            if (extension.Length == Plus4Length && IsAllDigits(extension))
+            {
+                return zip5;
+            }
+
+            return zip;
+        }
+
+        // Accepts 0 to 9 only; char.IsDigit would also let through digits of other scripts.
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
